Opening the settings popup can make the notification and vibration switches slide into place. Someone who has vibration turned off can open settings and see the switch start at on, then travel to off, as if the setting had just changed.

The switches should already show the player's current settings at the moment the popup opens, with no movement. Tapping a switch should still animate it as it does now, and so should a change that arrives through login while the popup is in use. What each switch position means must stay the same.

Every refresh of the two switches goes through update_buttons, which reads Main.NotificationsOn and Main.VibrationOn and plays the matching tween: PlayReverse when the flag is on, PlayForward when it is off. The same parameterless call serves four situations: a tap on notifications, a tap on vibration, the popup starting to show, and a login. Playing is the only thing it can do, so showing the popup is treated exactly like the player flipping a switch.

For a tap that is right, because the movement answers the finger. For on_show_start it is misleading. A tween starts from wherever it currently sits, and a tween that has not been played yet normally sits at its start, which in this popup stands for on. If the stored flag is off, PlayForward has the whole distance to cover while the popup is opening. The end state is correct, but for the length of the tween the popup displays the wrong setting and then appears to change it by itself.

Take vibration off and notifications on, with both tweens at factor 0. Under the present code the notification tween gets PlayReverse and has nowhere to go, while the vibration tween gets PlayForward and travels from 0 to 1 in view. With the new code, on_show_start passes false, the vibration tween's factor is set to 1 and sampled at once, and the PlayForward that follows is already at its end. The notification tween is set to 0, where it was. Both switches are right from the first moment.

Now take a tap that turns notifications off while the switch rests at on. The flag flips to false, and today PlayForward runs from 0 to 1. The click handler passes true, so the positioning step is skipped and the same PlayForward runs from the same 0. Quick double taps also behave as before: the second tap reverses from whatever point the tween has reached, because nothing resets its factor on that path.

The need is therefore for the caller to say whether movement is wanted, and a bool on update_buttons is the smallest way to say it. I prefer a required parameter to a default value, since there are only a few callers and each should make the choice visibly. The method is private, so its signature is free to change. The other code I know of subscribes to on_feedback_click_event, registers the popup's type with its prefab, or calls disable_input on it, and none of that is affected.

Login is the one caller where the answer is not obvious. I keep it animated. If the popup is open when a login brings in different flags, a visible slide is an honest signal that a setting has changed, and it is also what happens today. If the popup is closed at that point, the next show places the switches directly anyway, so a tween left partway by the login cannot leak into the opening.

For the placement itself, one option is to sample the final position and disable the tween. That would skip any finish callbacks attached to it in the prefab, which may or may not exist and would have to be checked there. Instead I set tweenFactor, call Sample so the position applies immediately, and then still issue the usual PlayForward or PlayReverse. The tween finishes through its normal route, and its direction is the one it has today. The explicit Sample matters if a tween has a start delay, because playing alone would leave the old position on screen until the delay ran out.

The factor has to agree with the existing convention, which is easy to invert by accident: on is the start of the tween, so 0, and off is the end, so 1. With two switches and two modes, keeping the logic in update_buttons would mean writing that mapping twice. I put it into one helper, update_toggle, that takes the tween, the flag and the animate choice, and keep the comment about start meaning on beside it. update_buttons is then one call per switch.

The comment at the top of the file says that update_buttons runs on show and on login so the tweens reflect the flags at those points. That remains true in outcome but no longer tells the whole story, so it should state which callers animate and which one places the switches directly. Short comments at the show and login calls record why they differ, since a bare true or false says little to the next reader.

A test should show the popup with each flag off and tweens at factor 0, and check that the factor is 1 as soon as on_show_start returns; with the flags on it should be 0, including when a tween was left at 1. It should also pin that on_notifications_click and on_vibration_click do not jump, so the factor just after a tap is still near its starting value for a tween with a noticeable duration. A login with a changed flag should likewise begin moving from the current position.

@@ -2,7 +2,9 @@
  * Settings popup: toggles the notification and vibration flags on Main, opens the configured
  * feedback, privacy, terms and tips links through UIManager, and swaps to the quit-game popup.
  * Each toggle flips its flag, then calls update_buttons. update_buttons also runs on show and on
- * login, so the tweens reflect Main's current flags at those points.
+ * login, so the tweens reflect Main's current flags at those points. Clicks and login animate the
+ * toggles to their new state; showing the popup puts them there directly, so that opening it never
+ * looks like a setting being changed.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,13 @@
 	public void on_notifications_click()
 	{
 		Main.NotificationsOn		= !Main.NotificationsOn;
-		update_buttons();
+		update_buttons(true);
 	}
 
 	public void on_vibration_click()
 	{
 		Main.VibrationOn		= !Main.VibrationOn;
-		update_buttons();
+		update_buttons(true);
 	}
 
 	public void on_feedback_click()
@@ -68,7 +70,8 @@
 	{
 		base.on_show_start();
 
-		update_buttons();
+		// Nothing has been toggled yet, so the popup opens with the toggles already in place.
+		update_buttons(false);
 
 		m_label_version_number.text						= StringDefinitions.build_version_number();
 	}
@@ -76,22 +79,34 @@
 	protected override void on_login_listener()
 	{
 		base.on_login_listener();
-		update_buttons();
+		// A login can change the flags while the popup is open, so the change is animated.
+		update_buttons(true);
 	}
 
 	//Private Functions
-	private void update_buttons()
+	private void update_buttons(bool animate)
+	{
+		update_toggle(m_tween_notifications, Main.NotificationsOn, animate);
+		update_toggle(m_tween_vibration, Main.VibrationOn, animate);
+	}
+
+	private static void update_toggle(UITweener tween, bool is_on, bool animate)
 	{
 		// A flag that is on plays its tween in reverse and one that is off plays it forward, so
 		// each tween's start state stands for on.
-		if (Main.NotificationsOn)
-			m_tween_notifications.PlayReverse();
+		if (!animate)
+		{
+			// Jump to the end that the tween is about to play towards. Sampling applies the
+			// position at once, even if the tween has a start delay.
+			float target_factor		= is_on ? 0.0f : 1.0f;
+			tween.tweenFactor		= target_factor;
+			tween.Sample(target_factor, false);
+		}
+
+		// Played in both cases, so that the tween always finishes in its usual way.
+		if (is_on)
+			tween.PlayReverse();
 		else
-			m_tween_notifications.PlayForward();
-
-		if (Main.VibrationOn)
-			m_tween_vibration.PlayReverse();
-		else
-			m_tween_vibration.PlayForward();
+			tween.PlayForward();
 	}
 }
